The detail pages for confirming a delivery, returning to the line-side warehouse and unlocking stock quantity show one figure only, the quantity. When the same material lies in several batches, an operator cannot tell from that page which batch is about to be confirmed, returned or unlocked, and equal quantities look exactly alike.

Please show the batch number (批号) and the expiry date (有效期) after the quantity on all three pages. The quantity must stay first and keep its present title on each page, and the three pages should not drift apart in what they show.

Each of the three parameter sets, PdaConfirmDelivery, PdaReturnLineSide and PdaUnlockStockQty, initialises DetailContents with a list holding exactly one item. That item binds the scan field Qty, takes its title from L.Text and sets Col to 2. The only thing that varies is the title key: 通知数量 for the delivery confirmation and 库存数量 for the other two. Nothing else is offered to the detail page by default.

That is thin for what these operations do. Confirming an arrival, sending goods back to the line side and releasing locked stock are all done against particular goods, and where a material is batch-managed the batch is what identifies them. A page with a bare quantity leaves the operator to remember what was scanned a moment ago.

Take two scanned lines of one material, both with Qty 50, one with BatchNo A01 expiring 2025-03-01 and the other with BatchNo A02 expiring 2025-09-01. Under the present list in PdaUnlockStockQty, both lines give one item, 库存数量 with 50, so the two pages are identical. With the new list the first gives 50, A01 and 2025-03-01, and the second gives 50, A02 and 2025-09-01, in that order, and the wrong one is easy to spot before unlocking.

The same pair on the delivery confirmation differs only in the first title. Today it is 通知数量 with 50 for both lines; afterwards it is still 通知数量 with 50, followed by the batch and the expiry date. I want that title difference to survive, because a notified quantity and a stock quantity are not the same figure, and merging the labels would mislead whoever reads the page.

The obvious route is to write two more items into each of the three lists. It works, but it turns one repeated item into three, and the existing comments already warn that changing one label leaves the other list unchanged. Since the wish is that the pages stay alike, I prefer one builder, PdaDetailContents.Create, which takes the title key for the quantity and returns the complete list. Each class then states only the thing that is particular to it.

A common base class would remove more repetition, but it reaches much further than the need. The three classes implement ILocalBillLinkParam directly and carry a LocalBillLinkMetadata attribute, and whatever collects them is probably driven by those two facts. Putting a new type into that hierarchy could have effects I would have to trace first. A small internal static class that does not implement the interface should stay out of that collection's way.

The builder must hand out a fresh list on every call. DetailContents has a setter and its type is a plain List, so the owner of a parameter set may replace the list or alter its items. If the three classes shared one static list, a change made through one of them would show up in the others. Today every instance owns its list, and creating a new one per call keeps it that way.

Localisation points the same way. The titles are looked up through L.Text inside a property initialiser, that is, whenever a parameter set is constructed. Holding the items in a static field would fix the titles to whichever language was active at first use. Calling the builder from the initialiser leaves the lookup at the same moment as now. I pass the key rather than a finished title, so that the lookup sits in one place and the value given to Title has the same type as before.

For the added fields I choose BatchNo and ExpiryDate. The batch number is the identifier itself, and the expiry date is what an operator can compare with the label on the goods. A production date would say little beyond those two and would lengthen a small handheld screen. Both names are probably already carried by the scan detail line, in this same spelling, because stock transfers deal in them too; I still have to check that the lines behind these three operations fill them in. I give both items Col 2, like the quantity, so the layout stays uniform.

Materials without batch management are the main edge case. Their lines have no batch number and probably no expiry date, so the page will most likely show the two titles with empty values. I accept that: an empty 批号 tells the operator that the line has no batch, and hiding items per line is a matter for the page, not for this list. How the page prints a date, with or without a time part, also needs a look on the device. The titles 批号 and 有效期 are localisation keys, and a key without a translation comes back as its own text, so a missing resource entry gives readable Chinese and not an error.

Several comments would become false and have to follow. The opening comment speaks of a single Qty detail item and says that a change to one copy does not reach the others; that now holds for the remaining members but not for the detail items. The remarks inside the three lists describe one item each and go away with the literals they explain. The summary of PdaUnlockStockQty says every member is declared again there, which is still right for the declarations, but it should mention where the detail items are built.

A test should construct each of the three classes and check that DetailContents holds three items whose ScanFiledName values are Qty, BatchNo and ExpiryDate in that order. It should pin the first title to 通知数量 for PdaConfirmDelivery and to 库存数量 for the other two, with the localiser returning its keys. One more case is worth having: create two instances, remove an item from the list of one, and check that the other still has three. That guards against someone later turning the builder into a shared static list.

@@ -2,9 +2,10 @@
  * Defines one more stock-transfer link and three standalone link parameter sets. The ZJDBD link
  * inherits the SCRKDBD link's Mappings and changes only its key, its source bill type and its
  * SubmitMappings. PdaConfirmDelivery, PdaReturnLineSide and PdaUnlockStockQty each implement
- * ILocalBillLinkParam directly, with empty mapping lists and a single Qty detail item. They differ
- * only in their registration attribute, their Key and the label of that item, and since they are
- * separate copies a change to one does not reach the others.
+ * ILocalBillLinkParam directly, with empty mapping lists. They differ only in their registration
+ * attribute, their Key and the label of the Qty detail item. Their detail items are built by
+ * PdaDetailContents, so a change there reaches all three. The other members are separate copies,
+ * and a change to one does not reach the others.
  */
 using Furion.Localization;
 using Lanvirex.Application.Pda.LocalBill.Link;
@@ -168,6 +169,41 @@
                 LocalBillFiledName = "Entries.OwnerId",
                 ScanFiledName = "OwnerId",
                 ScanType = LocalBillLinkMappingScanType.Detail
+            }
+        };
+    }
+
+    /// <summary>
+    /// Builds the detail page items shared by PdaConfirmDelivery, PdaReturnLineSide and
+    /// PdaUnlockStockQty: the quantity first, then the batch number and expiry date that tell two
+    /// lines of the same material apart.
+    /// </summary>
+    internal static class PdaDetailContents
+    {
+        /// <summary>
+        /// Returns a new list on every call, because each owner may change its own DetailContents
+        /// and the titles are localized at the moment the parameter set is created.
+        /// </summary>
+        /// <param name="qtyTitleKey">Localization key of the title shown for Qty</param>
+        internal static List<LocalBillContentInfo> Create(string qtyTitleKey) => new()
+        {
+            new()
+            {
+                ScanFiledName = "Qty",
+                Title = L.Text[qtyTitleKey],
+                Col = 2
+            },
+            new()
+            {
+                ScanFiledName = "BatchNo",
+                Title = L.Text["批号"],
+                Col = 2
+            },
+            new()
+            {
+                ScanFiledName = "ExpiryDate",
+                Title = L.Text["有效期"],
+                Col = 2
             }
         };
     }
@@ -238,18 +274,7 @@
         /// <summary>
         /// 详情页面内容集
         /// </summary>
-        public List<LocalBillContentInfo> DetailContents { get; set; } = new()
-        {
-            new()
-            {
-                // The one detail item binds the scan field Qty, and its title is looked up through
-                // the Furion L.Text localizer with 通知数量 as the key. The two classes below use 库存数量
-                // as the key for the same field.
-                ScanFiledName = "Qty",
-                Title = L.Text["通知数量"],
-                Col = 2
-            }
-        };
+        public List<LocalBillContentInfo> DetailContents { get; set; } = PdaDetailContents.Create("通知数量");
 
         /// <summary>
         /// 来源字段对应的名称
@@ -323,18 +348,7 @@
         /// <summary>
         /// 详情页面内容集
         /// </summary>
-        public List<LocalBillContentInfo> DetailContents { get; set; } = new()
-        {
-            new()
-            {
-                // This detail item for Qty, titled with the localized 库存数量 text, is identical to
-                // the one in PdaUnlockStockQty, but it is a separate list, so changing one label
-                // leaves the other unchanged.
-                ScanFiledName = "Qty",
-                Title = L.Text["库存数量"],
-                Col = 2
-            }
-        };
+        public List<LocalBillContentInfo> DetailContents { get; set; } = PdaDetailContents.Create("库存数量");
 
         /// <summary>
         /// 来源字段对应的名称
@@ -346,7 +360,8 @@
     /// <summary>
     /// The third copy of the same parameter set, registered as PdaUnlockStockQty with Key
     /// PdaUnlockStockQtyModel. It implements the interface directly rather than sharing a base
-    /// class with the other two, so every member is declared again here.
+    /// class with the other two, so every member is declared again here, though its detail items
+    /// are built by PdaDetailContents.
     /// </summary>
     [LocalBillLinkMetadata("PdaUnlockStockQty", "解锁库存数量")]
     public class PdaUnlockStockQty:ILocalBillLinkParam
@@ -409,18 +424,7 @@
         /// <summary>
         /// 详情页面内容集
         /// </summary>
-        public List<LocalBillContentInfo> DetailContents { get; set; } = new()
-        {
-            new()
-            {
-                // The single detail item shows the Qty scan field under the localized 库存数量 text.
-                // DetailContents has a setter, so unlike BarcodeCells the whole list can be
-                // replaced after construction.
-                ScanFiledName = "Qty",
-                Title = L.Text["库存数量"],
-                Col = 2
-            }
-        };
+        public List<LocalBillContentInfo> DetailContents { get; set; } = PdaDetailContents.Create("库存数量");
 
         /// <summary>
         /// 来源字段对应的名称
